TooltipBackground accepts impossible settings without complaint: a negative or NaN width, height or corner size, a pointer side that does not exist, or a pointer ratio outside 0 to 1. The mistake only shows later as a broken bubble. Such values should be refused when they are set, naming the offending argument and its value, and leaving earlier settings untouched. Zero sizes, pointer size, colours and line thickness behave as before.

SetProperties starts copying its arguments into fields straight away, beginning with the pointer side and the colours, and nothing looks at the values first. The header comment says as much: it only stores, and Draw does the tracing later. So a wrong number passes through the call that contains the mistake and turns up, if at all, as an odd outline or a strange tip in PivotX and PivotY. By then nothing says which argument was at fault.

The ratio is the easiest one to get wrong, because it is a fraction and somebody may well think in percent. With a width of 200 and a TOP pointer, passing 25 instead of .25 is accepted today, and the tip probably lands at x 5000 rather than 50. With the checks in place, 25 raises an ArgumentOutOfRangeException for pivotRatio that carries the value 25 and states the 0 to 1 range, while .25 goes through as before. A width of -10 is likewise stored today and is refused afterwards under the name width.

I want the checks in SetProperties rather than in Draw, since that is where the caller's argument names still mean something and the stack trace points at the faulty call. Clamping the ratio or flooring sizes at zero would be gentler, but it would hide the error behind a plausible-looking bubble. All checks run before the first assignment, so a refused call cannot leave a new side paired with an old size. The four sizes share one rule, so they go through a small helper; the side and the ratio each have their own rule and message.

The comparisons need some care. NaN fails every ordered comparison, so a plain test for less than zero would let it through; I write the conditions as a negated valid range instead. Infinity passes a lower bound, so sizes need a separate test for it, whereas the ratio's upper bound already excludes it. Zero stays legal for sizes, because a zero corner is simply a square one and an empty panel may be laid out before its content arrives. Ratios of exactly 0 and 1 stay legal too. I leave pointer size alone, since a negative one may be a deliberate notch, and I do not compare corner size with panel size, because a small panel probably still has to draw something.

The debug cheat tabs pass sizes such as 290 by 105 with corners of 15 and a ratio of 0.5, which all pass. The header comment has to change, as SetProperties no longer only stores. Tests should pin down that 0 and 1 are accepted as ratios, that NaN, -0.1 and 1.1 are refused, that an undefined side is refused, that the exception names the right parameter, and that a refused call followed by Draw still gives the earlier tip position.

@@ -1,7 +1,8 @@
 /*
  * Draws a speech-bubble shape, a rounded rectangle with one triangular pointer, as a single filled
- * polyline into this sprite's own Graphics. SetProperties only stores the size, colours and
- * pointer settings. Draw clears the graphics and traces the outline clockwise from the top-left
+ * polyline into this sprite's own Graphics. SetProperties throws on impossible sizes, pointer
+ * sides and pointer ratios, and otherwise stores the settings without drawing anything.
+ * Draw clears the graphics and traces the outline clockwise from the top-left
  * corner, inserting the pointer on its chosen side and recording the pointer tip in PivotX and
  * PivotY. The parameterless constructor does neither, so callers must call SetProperties and then
  * Draw, and Draw again after any change.
@@ -97,6 +98,22 @@
 			float pivotSizeY = 20f, float pivotRatio = .5f)
 		{
 
+			// Everything is checked before anything is stored, so a refused call leaves the
+			// previous settings whole.
+			CheckSize(width, "width");
+			CheckSize(height, "height");
+			CheckSize(ellipseWidth, "ellipseWidth");
+			CheckSize(ellipseHeight, "ellipseHeight");
+
+			if (!Enum.IsDefined(typeof(Pivot), pivot))
+				throw new ArgumentOutOfRangeException("pivot", pivot,
+					"The pointer side must be TOP, RIGHT, BOTTOM or LEFT.");
+
+			// Written as a negated range so that NaN is refused too.
+			if (!(pivotRatio >= 0f && pivotRatio <= 1f))
+				throw new ArgumentOutOfRangeException("pivotRatio", pivotRatio,
+					"The pointer ratio is a fraction of its side and must lie between 0 and 1.");
+
 			_pivot = pivot;
 			_color = Color32.FromARGB(color);
 			_lineColor = Color32.FromARGB(lineColor);
@@ -112,6 +129,16 @@
 			_pivotSizeY = pivotSizeY;
 			_pivotRatio = pivotRatio;
 			_canvas.Graphics.EnableAntiAliasing = true;
+		}
+
+		/// <summary>
+		/// Refuses negative, NaN and infinite sizes. Zero is allowed: a zero corner is a square one.
+		/// </summary>
+		private static void CheckSize(float value, string paramName)
+		{
+			if (!(value >= 0f) || float.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(paramName, value,
+					"A tooltip background size must be a finite number of 0 or more.");
 		}
 
 		public void Draw()
